The wall filter for "Nível selecionado" decides whether a wall reaches into the plan's range only from its constraint parameters: base level plus base offset, and top level plus top offset or unconnected height. Walls whose top or base is attached to a roof, floor or ceiling do not follow those values. A wall can rise under a sloped roof into the band yet be dropped, or be kept although its real solid never reaches the band. Such walls should be judged by their real modelled height. Plain walls must keep behaving as they do today.

The band side of this class is fine. GetLevelBand turns a plan's cut plane and bottom clip into elevations in the Level.Elevation frame, and IsInBand keeps a wall when its extent overlaps that band, shrunk by ToleranceFeet. The weak part is TryGetVerticalExtent. It builds the wall's bottom from the WALL_BASE_CONSTRAINT level's elevation plus WALL_BASE_OFFSET. It builds the top from the WALL_HEIGHT_TYPE level plus WALL_TOP_OFFSET, or from bottom plus WALL_USER_HEIGHT_PARAM when there is no top level. That is the wall as it is constrained, not as it is modelled.

The gap is attachment. Revit lets a wall's top or base attach to a roof, floor or ceiling. Once attached, the solid follows that host. The constraint values still describe the unattached shape the user set before attaching, and the code never checks the attachment flags. For such walls the extent can be wrong in either direction, and because IsInBand uses strict comparisons, a wrong top or bottom decides inclusion outright.

Here is an example with numbers. Level 1 is at 0 ft, Level 2 at 10 ft, and the plan is on Level 2 with the cut plane 4 ft above it and the bottom clip at the level. The band is Bottom 10 and Top 14. Take a wall based on Level 1 with no top level, an unconnected height of 8 ft, and its top attached to a roof that peaks at 12 ft. Today the extent is 0 to 8. The test 8 > 10.01 fails, so the wall is dropped, even though its solid reaches 12 ft, inside the band. Measured by its geometry the extent is 0 to 12. Then 12 > 10.01 and 0 < 13.99 both hold, and the wall is kept. The reverse can happen too. A wall constrained up to a higher level but attached under a low slab reports a top well above its real one and is kept where it should not be.

Several signals could be used. The obvious one is to read the attachment flags, WALL_TOP_IS_ATTACHED and WALL_BOTTOM_IS_ATTACHED, and measure the wall's solid only when one is set. I could also always measure geometry and drop the parametric path. I do not want that. The parametric path is what the class's own summary calls standard practice. It is what every plain wall gets today, and those results should not shift because an integral sweep or similar detail makes the solid a little taller than the constraints. So geometry is used only where the parameters are known not to describe the wall, and the parametric extent stays both the default and the fallback.

For the geometry I use the element's model bounding box, wall.get_BoundingBox(null). Its Min.Z and Max.Z give the lowest and highest points of the solid, including whatever slope or step the attachment introduced. For a sloped roof that means the highest point, which is the right choice for an overlap test: a wall counts if any part of it reaches into the band. The box can be null when the element has no geometry, and then I fall back to the parameters. A degenerate box whose height does not exceed ToleranceFeet also falls back, since it says nothing useful.

There is a coordinate pitfall. The bounding box is in internal model coordinates. The band, and the parametric extent, come from Level.Elevation, which depends on the level type's elevation base setting and so may be measured from a base point or survey point rather than the internal origin. Level.ProjectElevation gives the same level relative to the project origin regardless of that setting. The difference Elevation minus ProjectElevation is therefore the shift from box heights into the band's frame. I take it from the wall's base level.

Suppose a base level reads Elevation 300 while its ProjectElevation is 0. A box from 0 to 12 then becomes 300 to 312, matching a band that was also built from Elevation values. Without the shift, every geometric extent in such a project would be off by the full offset, and attached walls would be wildly misclassified. Using the base level as the reference assumes all relevant levels share one elevation base, which is probably true in practice. Per-level differences could only matter if level types in one project mix bases.

That need for a reference level shapes the refactor. TryGetVerticalExtent now needs the base Level object, not just its elevation. I split the lookup: a GetLevel helper returns the Level for a wall parameter, and GetLevelElevation becomes a thin wrapper over it, so the top-level read still returns the same double? as before. TryGetVerticalExtent still returns false when there is no base level, so walls without one keep being kept by IsInBand. The current parametric computation moves unchanged into GetParametricExtent, including the swap when top ends up below bottom. The orchestrating method first checks attachment and tries the geometric extent, then uses the parametric one.

The flag reader treats a missing parameter, a parameter without value, or a non-integer storage type as not attached. That matches how GetDouble treats missing offsets as zero: anything unreadable degrades to the old behaviour rather than to a new guess. StorageType comes from the Revit API namespace the file already imports, and Math from System, so no new imports are needed.

Some edge cases. A wall attached only at the base uses the box for both ends. That is fine, because the box's top matches the constraints for an unattached top. A wall attached at both ends is measured entirely by geometry. An attached wall with no geometry gets exactly today's parametric extent. Non-plan views never reach this code, because GetLevelBand returns IsUnbounded for them and IsInBand returns early. Walls that are not attached never call get_BoundingBox, so the cost added per wall is two parameter reads.

The comments need mending. The IsInBand summary talks about "unconstrained top or base". That was already loose, since an unconstrained top falls back to the unconnected height. It now needs to say that attached walls are measured by their geometry and that only walls without a readable base level are kept unconditionally. The class summary gains a sentence about attached walls, since the class now does more than resolve levels by elevation. The comment above the base-level check also explains the level's new second role as the frame reference.

For callers nothing changes in signature. The command still calls GetLevelBand and filters with IsInBand(w, doc, faixa), getting the same bool type. What a user notices is that attached walls may now be included or excluded differently in "Nível selecionado", which is the point of the work. Plain walls give identical results.

Tests should cover the following. A wall with an unconnected height below the band, attached to a roof whose box reaches into the band, should now be in. The same wall without the attach flag should stay out. An attached wall whose constrained top is high but whose box top stays below the band bottom should be out. An attached wall whose get_BoundingBox returns null should get the parametric answer. A project whose levels have Elevation differing from ProjectElevation by a fixed amount should give the same inclusion as one where they coincide. And a wall with no base level should still be kept.

@@ -9,6 +9,8 @@
 /// can be computed from elevations (standard Revit practice) instead of string
 /// matching on the base-level parameter — which breaks for views hosted on an
 /// elevation level (e.g. "CE xxx.xx") or a level named "Térreo"/"TÉRREO".
+/// Walls attached to roofs, floors or ceilings are measured by their modelled
+/// solid, since their constraint parameters no longer describe their real height.
 /// </summary>
 public static class WallLevelScope
 {
@@ -95,8 +97,9 @@
 
     /// <summary>
     /// True when <paramref name="wall"/> vertically overlaps <paramref name="band"/>.
-    /// Walls without a resolvable extent (unconstrained top or base) are kept as-is,
-    /// never cut off silently.
+    /// Walls with an attached top or base are measured by their modelled geometry,
+    /// all others by their level constraints and offsets. Walls without a readable
+    /// base level have no resolvable extent and are kept as-is, never cut off silently.
     /// </summary>
     public static bool IsInBand(Wall wall, Document doc, LevelBand band)
     {
@@ -112,12 +115,25 @@
         bottom = 0;
         top = 0;
 
-        // Without a base level the extent is unknown and the caller keeps the wall.
-        var baseLevel = GetLevelElevation(wall, doc, BuiltInParameter.WALL_BASE_CONSTRAINT);
+        // Without a base level the extent is unknown and the caller keeps the wall. The base level
+        // is also the reference that brings geometric heights into the frame the band uses.
+        var baseLevel = GetLevel(wall, doc, BuiltInParameter.WALL_BASE_CONSTRAINT);
         if (baseLevel == null)
             return false;
 
-        bottom = baseLevel.Value + GetDouble(wall, BuiltInParameter.WALL_BASE_OFFSET);
+        // An attached top or base follows the roof, floor or ceiling it is attached to, so the
+        // constraint parameters only describe the unattached shape; the modelled solid is the real
+        // extent. Parameters remain the fallback when the wall has no geometry to measure.
+        if (IsAttached(wall) && TryGetGeometricExtent(wall, baseLevel, out bottom, out top))
+            return true;
+
+        GetParametricExtent(wall, doc, baseLevel, out bottom, out top);
+        return true;
+    }
+
+    private static void GetParametricExtent(Wall wall, Document doc, Level baseLevel, out double bottom, out double top)
+    {
+        bottom = baseLevel.Elevation + GetDouble(wall, BuiltInParameter.WALL_BASE_OFFSET);
 
         var topLevel = GetLevelElevation(wall, doc, BuiltInParameter.WALL_HEIGHT_TYPE);
         if (topLevel != null)
@@ -133,11 +149,14 @@
         // A negative unconnected height or inverted offsets would otherwise give an empty extent.
         if (top < bottom)
             (top, bottom) = (bottom, top);
-
-        return true;
     }
 
     private static double? GetLevelElevation(Wall wall, Document doc, BuiltInParameter parameter)
+    {
+        return GetLevel(wall, doc, parameter)?.Elevation;
+    }
+
+    private static Level? GetLevel(Wall wall, Document doc, BuiltInParameter parameter)
     {
         var param = wall.get_Parameter(parameter);
         if (param == null || !param.HasValue)
@@ -147,7 +166,7 @@
         if (id == null || id == ElementId.InvalidElementId)
             return null;
 
-        return (doc.GetElement(id) as Level)?.Elevation;
+        return doc.GetElement(id) as Level;
     }
 
     private static double GetDouble(Wall wall, BuiltInParameter parameter)
@@ -156,4 +175,42 @@
         // Missing offsets count as zero so a partially set wall still gets an extent.
         return param != null && param.HasValue ? param.AsDouble() : 0;
     }
+
+    private static bool IsAttached(Wall wall)
+    {
+        return GetFlag(wall, BuiltInParameter.WALL_TOP_IS_ATTACHED)
+            || GetFlag(wall, BuiltInParameter.WALL_BOTTOM_IS_ATTACHED);
+    }
+
+    private static bool GetFlag(Wall wall, BuiltInParameter parameter)
+    {
+        var param = wall.get_Parameter(parameter);
+        // Missing or unreadable flags count as not attached so the wall keeps its parametric extent.
+        return param != null
+            && param.HasValue
+            && param.StorageType == StorageType.Integer
+            && param.AsInteger() != 0;
+    }
+
+    private static bool TryGetGeometricExtent(Wall wall, Level baseLevel, out double bottom, out double top)
+    {
+        bottom = 0;
+        top = 0;
+
+        // A model bounding box (no view) covers the whole solid, including the part shaped by the
+        // attachment; it is null when the wall has no geometry yet.
+        var box = wall.get_BoundingBox(null);
+        if (box == null)
+            return false;
+
+        // Box heights are internal coordinates, while the band is built from Level.Elevation, which
+        // depends on the level type's elevation base. The base level's difference between the two
+        // shifts the box into the band's frame.
+        var shift = baseLevel.Elevation - baseLevel.ProjectElevation;
+        bottom = Math.Min(box.Min.Z, box.Max.Z) + shift;
+        top = Math.Max(box.Min.Z, box.Max.Z) + shift;
+
+        // A degenerate box says nothing useful; the caller falls back to the parameters.
+        return top - bottom > ToleranceFeet;
+    }
 }
